The bundle update test only ever lets the server move on in two ways at once: a new pack version together with a new voice language. It therefore cannot show that one bundle changing leaves the other alone, and a new version of the sound bundle is never tried at all. Players should not fetch a bundle again because a different one changed. Please cover the pack version, voice language and sound version each changing alone, alongside the existing combined case. Also check which version is asked for and which downloaded files remain.

The test's name promises that bundles are fetched again only when the server moves on, but its last step checks a single kind of move. It passes Latest(2, "Japanese") after Latest(1, "English") has been recorded, so the pack version and the voice language change in the same call. The assertion then expects both RulesPack and Sound. That is a correct expectation, but it says nothing about the word "only", because every bundle in the list has changed.

The weakness shows up if I imagine a faulty update check that returns the whole list as soon as any entry differs. With Latest(2, "Japanese") such a check returns RulesPack and Sound, which is exactly what the present assertion wants. The same fault would make players download the sound bundle again for every new pack. The file assertion has a similar gap: it requires RulesPack_Android_1.unity3d to be gone, and would also pass if the check deleted files of bundles that are still current.

The sound bundle has a second gap. Latest hard-codes its version as 2, so no caller can express a server that publishes a new sound version in the same language. I want that to be a choice of the caller, but Latest(1, "English") and the other two-argument calls have to keep meaning what they mean now. An optional third parameter, soundVersion, with the default 2 does that, and the doc comment has to say that 2 is now a default and not a fixed value.

For the cases themselves, I could append more IsUpdateRequired calls to the end of the existing test. That does not work well, because the call has a side effect: the present assertions show that the outdated pack file is removed once the pack is reported. After asking about Latest(2, "English"), the pack of version 1 is no longer on disk, so a following question about Latest(1, "Japanese") probably reports the pack as well, and the result would depend on the order of the calls. Each move needs its own freshly downloaded starting point.

Turning the test into a Theory gives exactly that, since every row begins with GameHost.NewEngine and goes through the whole test. The row with 2, "Japanese" and 2 keeps the combined case and still expects both names in list order. Three further rows change one thing each. The price is that the download is repeated for every row, which I accept because it is the honest way to get the same starting state. It relies on a new engine also clearing the downloader's progress and the recorded bundles. That is probably so, but it should be confirmed when the rows run one after another.

Two rows show the difference. For 2, "English", 2 the expected array holds only RulesPack, so the faulty check that returns the whole list now fails on the name comparison. For 1, "English", 3 the pack stays at version 1 and Sound goes from 2 to 3, so only Sound is expected. Under the present code that second situation cannot be written down with Latest at all.

Names alone would still accept a bundle reported with its old version, so I also compare the version of each entry in moved with the one the row asked for: packVersion for RulesPack and soundVersion for Sound. In the 1, "English", 3 row this pins Sound at 3. It matters because the returned list is meant to be what gets downloaded next, and a stale version there would presumably fetch the wrong file.

The file checks follow the expected names. RulesPack_Android_1.unity3d must be gone when RulesPack is expected and must still exist when it is not, which keeps the present check for the combined row and adds the opposite one for the sound rows. When Sound is not expected, Sound_English_Common_2.unity3d must still exist. I deliberately make no claim about the old sound file when Sound has moved, because the present assertions establish removal only for the pack, and I do not want to fix a rule for sound files by guessing.

@@ -22,20 +22,27 @@
 {
 	/// <summary>
 	/// Builds the server's bundle list: a plain pack at the version the caller picks, and a
-	/// localized common sound bundle at version 2 in the given voice language. Changing either
-	/// argument is how the tests make the server move on.
+	/// localized common sound bundle in the given voice language, at version 2 unless the caller
+	/// picks another. Changing any argument is how the tests make the server move on.
 	/// </summary>
-	static List<NAssetBundle> Latest(int packVersion, string voice)
+	static List<NAssetBundle> Latest(int packVersion, string voice, int soundVersion = 2)
 	{
 		return new List<NAssetBundle>
 		{
 			new NAssetBundle { name = "RulesPack", version = packVersion },
-			new NAssetBundle { name = "Sound", version = 2, isLocalizedResource = true, isSound = true, isCommon = true, ignoreIndexing = true, language = voice },
+			new NAssetBundle { name = "Sound", version = soundVersion, isLocalizedResource = true, isSound = true, isCommon = true, ignoreIndexing = true, language = voice },
 		};
 	}
 
-	[Fact]
-	public void BundlesAreSizedDownloadedRecordedAndFetchedAgainOnlyWhenTheServerMovesOn()
+	// Every row starts from a downloaded pack at version 1 and English sound at version 2, and
+	// gives the list the server moves on to and the bundles that are then needed again. The first
+	// row moves both bundles; each of the others changes one thing only.
+	[Theory]
+	[InlineData(2, "Japanese", 2, new[] { "RulesPack", "Sound" })]
+	[InlineData(2, "English", 2, new[] { "RulesPack" })]
+	[InlineData(1, "Japanese", 2, new[] { "Sound" })]
+	[InlineData(1, "English", 3, new[] { "Sound" })]
+	public void BundlesAreSizedDownloadedRecordedAndFetchedAgainOnlyWhenTheServerMovesOn(int packVersion, string voice, int soundVersion, string[] expected)
 	{
 		GameHost.NewEngine();
 		string cdn = GameHost.ServerUrl + "/cdn";
@@ -76,11 +83,20 @@
 		// Once downloaded, the same list is recorded as current, so nothing is needed again.
 		Assert.Empty(NAssetBundles.Instance.IsUpdateRequired(Latest(1, "English")));
 
-		// A new pack version together with a new voice language makes both bundles needed again,
-		// in list order, and the outdated pack file is removed from the bundle folder.
-		List<NAssetBundle> moved = NAssetBundles.Instance.IsUpdateRequired(Latest(2, "Japanese"));
-		Assert.Equal(new[] { "RulesPack", "Sound" }, moved.ConvertAll(b => b.name).ToArray());
-		Assert.False(File.Exists(Path.Combine(NAssetBundle.AssetBundlePath, "RulesPack_Android_1.unity3d")));
+		// Only the bundles whose version or voice language moved are needed again, in list order,
+		// and each comes with the version that the server now lists.
+		List<NAssetBundle> moved = NAssetBundles.Instance.IsUpdateRequired(Latest(packVersion, voice, soundVersion));
+		Assert.Equal(expected, moved.ConvertAll(b => b.name).ToArray());
+		Assert.All(moved, b => Assert.Equal(b.name == "RulesPack" ? packVersion : soundVersion, b.version));
+
+		// The outdated pack file is removed from the bundle folder only when the pack itself moved.
+		bool packMoved = Array.IndexOf(expected, "RulesPack") >= 0;
+		Assert.Equal(!packMoved, File.Exists(Path.Combine(NAssetBundle.AssetBundlePath, "RulesPack_Android_1.unity3d")));
+		// A sound bundle that has not moved keeps its file.
+		if (Array.IndexOf(expected, "Sound") < 0)
+		{
+			Assert.True(File.Exists(Path.Combine(NAssetBundle.AssetBundlePath, "Sound_English_Common_2.unity3d")));
+		}
 	}
 
 	[Fact]
